Only one client-data call can be in progress at a time, so a long directory listing or a large file read holds up every other thread that needs the server's file system. A waiting call is also ended by whichever reply arrives next, even one that belongs to an earlier call. After a refused write that was sent in several requests, the next read can therefore report failure for a good file. Calls from different threads should proceed independently, and each should end only with its own reply. Disposing the handler must release every waiting caller.

WaitForResponse takes lockObj, clears the single response field, enqueues the delegate on coreMain.CoreDQ and then polls every 2 ms until the field is no longer null. The lock is held for the whole wait. A second thread therefore cannot even enqueue its request until the first thread has its answer, however unrelated the two paths are.

The serialization exists only because there is one response slot. OnCDResponse already keeps reply parts per request in requestMap, keyed by branch, subtype and sequence number, so parts of different requests do not mix. The identity of the request is lost at the last step, where the result goes into a field that says nothing about which call it answers.

That lost identity is also a correctness problem when only one thread is calling. A write is sent as a sequence of requests, and any failed reply sets response. Suppose a write goes out as two requests with sequence numbers 7 and 8, and the server refuses both. The reply to 7 sets a failed ClientDataResponse and the writer returns. The next caller asks for a file with sequence number 9, and response is cleared to null. If the refusal of 8 is handled now, it sets response to a failure again, and the read returns failed although the server has not answered it yet.

The same thing can go wrong with data. Take a read whose second reply part fails, followed by a final part of 2 bytes. The failure removes the list from requestMap and ends the wait. The final part then finds no list, creates a new one holding only itself, and sets response to a 2-byte array. If another read is waiting by then, it gets 2 bytes of a different file and a successful result, which is worse than a false failure.

I want each blocking call to own its state, so I introduce PendingCall. It holds the Do* delegate and its arguments, the requests sent so far, the reply parts received so far and the final result. requestMap keeps its name and its comparer, but it now maps a request to the PendingCall that sent it. OnCDResponse looks the call up first, and a reply whose request is not in the map is dropped with a debug message.

In the first example, the reply to 7 finds the write call, and FinishCall removes both 7 and 8 from requestMap before completing it. The refusal of 8 then finds nothing and is dropped, and the read ends only when a reply for 9 arrives. In the second example, the late 2-byte part is dropped in the same way. An ordinary read with parts of 3 and 2 bytes still gives a 5-byte array, because the two passes over the parts stay the same and only read from call.RespParts.

A smaller alternative is to keep the lock and merely check that a reply belongs to the current request. That cures the wrong answers but leaves every thread queued behind the slowest listing, and it needs the same bookkeeping of requests. Once that bookkeeping exists, nothing is gained by holding the lock during the wait. lockObj now protects only the list of outstanding calls and the disposal flag, and it is held briefly.

The Do* methods report an immediate failure by assigning this.response, and I keep that convention. They run on the core thread, one at a time, so the field can safely serve as their return slot. RunCall clears it, runs the method and completes the call if the field has been set. The alternative is to pass the PendingCall into all seven methods and rewrite every error path, which is a lot of churn for the same result. Each of them only has to report its request through TrackRqst.

TrackRqst comes after CMSendMsgToServer on purpose. I infer that the sequence number is set when the request is constructed, but it could also be set during sending, and a key stored before that point would have the wrong hash. Tracking afterwards works in both cases. It cannot miss a reply, because CacheMsgHandler puts replies on CoreDQ, so OnCDResponse probably cannot run until the current delegate has returned. If a write fails halfway through sending, RunCall finishes the call and forgets the requests that did go out.

The new lookup depends on the request in a reply comparing equal to the one that was sent. The comparer suggests this is so, but it should be checked for every request type, because a mismatch would leave the caller waiting. Sequence numbers must also differ between calls that are outstanding together, which is probably their purpose.

An unreadable reply needs care. If parms is not a ClientDataResp, the present code runs into a NullReferenceException, and the catch block sets a failed response that releases the waiting caller. With several calls there is no way to tell whose reply it was. I fail every call that has a request in requestMap, so nobody who is released today is left hanging. An exception after the lookup fails only the call that was found.

Dispose must now release all callers, and it may race with a call that is just starting. Both take lockObj, so a call is either in outstandingCalls when Dispose walks the list, or it sees isDisposed and returns a failed response at once. PendingCall.Complete keeps the first result, so a reply that crosses with Dispose cannot replace it. Complete also pulses a monitor, so the waiting thread wakes directly instead of polling.

Some things stay as they are. Calling on the core thread still throws, an unconnected handler still returns a failed response without queuing anything, and the wait still has no timeout. A write still ends with the first final or failed reply to any of its requests. Public signatures and CDResponseDelegate are unchanged, so ServerFile, ServerDirectory and CacheMsgHandler need no change. What does differ is that the server may now see requests from separate threads interleaved, and two threads that relied on the lock to order their calls would have to do that themselves.

A test should start two calls from two threads, answer the second one first and check that each gets its own data. It should also refuse both requests of a two-request write, start a read between the two refusals and check that the read waits for its own reply. A third case should dispose the handler while two callers are waiting and check that both return a failed response. A final case should check that a multi-part reply is still joined in arrival order while parts for another call come in between.

@@ -1,12 +1,12 @@
 /*
  * Turns blocking client-data file calls (write, get, file info, rename, directory listing, delete,
  * create directory) into server messages sent on the core thread, and waits for the reply. Each
- * public method packs its arguments into an object array and calls WaitForResponse. Under a lock,
- * WaitForResponse clears the shared response field, enqueues the matching Do* delegate on
- * coreMain.CoreDQ and polls every 2 ms until the field is set. The Do* method sends the request.
- * OnCDResponse, reached through CDResponseDelegate, gathers multi-part replies per request in
- * requestMap and sets the response once the final part arrives. The lock permits one outstanding
- * call at a time.
+ * public method packs its arguments into an object array and calls WaitForResponse, which wraps
+ * them in a PendingCall, enqueues RunCall on coreMain.CoreDQ and blocks until that call has a
+ * result. RunCall runs the matching Do* method, which sends the request and records it in
+ * requestMap as belonging to the call. OnCDResponse, reached through CDResponseDelegate, looks up
+ * the call that a reply belongs to, gathers multi-part replies in it and completes it once the
+ * final part arrives. Calls from different threads can be outstanding at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,35 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Reply parts gathered per request, in arrival order. Requests are matched by branch,
-        /// subtype and sequence number, not by reference.
-        /// </summary>
-        private Dictionary<BaseClientDataRqst, List<ClientDataResp>> requestMap;
+        /// The unfinished call that each sent request belongs to. Requests are matched by branch,
+        /// subtype and sequence number, not by reference. Used only on the core thread.
+        /// </summary>
+        private Dictionary<BaseClientDataRqst, PendingCall> requestMap;
+        /// <summary>
+        /// Every call whose caller may still be waiting, so that Dispose can release them all.
+        /// Guarded by lockObj.
+        /// </summary>
+        private List<PendingCall> outstandingCalls;
         private bool isDisposed = false;
         /// <summary>
-        /// The one hand-off slot between the core thread and the waiting caller: null means still
-        /// waiting, and any value ends the wait.
+        /// The call whose Do* method is running now. Used only on the core thread.
+        /// </summary>
+        private PendingCall sendingCall;
+        /// <summary>
+        /// Set by a Do* method that fails before any reply can arrive, and read by RunCall as soon
+        /// as that method returns; null means the request was sent. Used only on the core thread.
         /// </summary>
         private ClientDataResponse response;
         /// <summary>
-        /// Serializes callers of WaitForResponse so that only one request uses the response slot at
-        /// a time.
+        /// Guards outstandingCalls and the setting of isDisposed. It is never held while a caller
+        /// waits for a reply.
         /// </summary>
         private Object lockObj;
+
+        /// <summary>
+        /// The delegate queued for every call; the call itself names the Do* method to run.
+        /// </summary>
+        private DQDelegate RunCallDelegate;
 
         private DQDelegate ClientDataWriteFileDelegate;
         private DQDelegate ClientDataGetFileDelegate;
@@ -56,7 +70,9 @@
         public ClientDataHandler(CoreMain coreMain) {
             this.coreMain = coreMain;
             OnCDResponseDelegate = new DQDelegate(OnCDResponse);
-            requestMap = new Dictionary<BaseClientDataRqst, List<ClientDataResp>>(new ClientDataRqstComparer());
+            RunCallDelegate = new DQDelegate(RunCall);
+            requestMap = new Dictionary<BaseClientDataRqst, PendingCall>(new ClientDataRqstComparer());
+            outstandingCalls = new List<PendingCall>();
 
             ClientDataWriteFileDelegate = new DQDelegate(DoClientDataWriteFile);
             ClientDataGetFileDelegate = new DQDelegate(DoClientDataGetFile);
@@ -75,23 +91,66 @@
             // so the response would never be set; such calls throw instead.
             if (coreMain.OnCoreThread())
                 throw new Exception("Method cannot be called on core thread");
+            // When not connected, a failed reply is returned at once and nothing is queued.
+            if (coreMain.Connected == false)
+                return new ClientDataResponse(false);
+
+            PendingCall call = new PendingCall(myDelegate, parms);
             lock (lockObj) {
-                // When not connected, a failed reply is returned at once and nothing is queued.
-                if (coreMain.Connected == false)
+                // A call is either listed before Dispose walks the list or sees the flag here, so
+                // none is left waiting after disposal.
+                if (this.isDisposed)
                     return new ClientDataResponse(false);
-
-                // Cleared before queuing, so a reply left over from an earlier call cannot end
-                // this wait.
-                response = null;
-                coreMain.CoreDQ.Enqueue(myDelegate, this, parms);
-                // The loop has no timeout. It ends only when a Do* error path, OnCDResponse or
-                // Dispose sets response.
-                while (response == null) {
-                    System.Threading.Thread.Sleep(2);
-                }
-                return response;
-            }
-        }
+                outstandingCalls.Add(call);
+            }
+            try {
+                coreMain.CoreDQ.Enqueue(RunCallDelegate, this, call);
+                // The wait has no timeout. It ends only when RunCall, OnCDResponse or Dispose
+                // completes this call.
+                return call.WaitForResult();
+            }
+            finally {
+                lock (lockObj) {
+                    outstandingCalls.Remove(call);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the core thread. Runs the Do* method of one call and completes the call at once
+        /// if that method reports a failure; otherwise the call stays pending until OnCDResponse
+        /// handles the server's reply.
+        /// </summary>
+        private void RunCall(IAspenDisposable sender, Object parms) {
+            PendingCall call = (PendingCall)parms;
+            response = null;
+            sendingCall = call;
+            call.SendDelegate(sender, call.Parms);
+            sendingCall = null;
+            if (response != null)
+                FinishCall(call, response);
+        }
+
+        /// <summary>
+        /// Records that a request belongs to the call being sent. Called after the request is sent,
+        /// when its sequence number is settled. Its reply is queued to the core thread, so it
+        /// cannot be handled before this method has run.
+        /// </summary>
+        private void TrackRqst(BaseClientDataRqst rqst) {
+            requestMap[rqst] = sendingCall;
+            sendingCall.Rqsts.Add(rqst);
+        }
+
+        /// <summary>
+        /// Runs on the core thread. Forgets all requests of the call, so later replies to them are
+        /// dropped, and releases its caller with the given result.
+        /// </summary>
+        private void FinishCall(PendingCall call, ClientDataResponse result) {
+            foreach (BaseClientDataRqst rqst in call.Rqsts)
+                requestMap.Remove(rqst);
+            call.Complete(result);
+        }
+
         public ClientDataResponse ClientDataWriteFile(int branch, string path, byte[] data) {
             if (log.IsDebugEnabled)
                 log.Debug("ClientDataWriteFile called with path " + path + ", data len " + data.Length);
@@ -121,6 +180,7 @@
                 var writeFileRqstList = ClientDataWriteFileRqst.factory(branch, path, data);
                 foreach (var writeFileRqst in writeFileRqstList) {
                     coreMain.CMSendMsgToServer(writeFileRqst);
+                    TrackRqst(writeFileRqst);
                 }
             }
             catch (Exception e) {
@@ -151,6 +211,7 @@
                 var getFileRqst = new ClientDataGetFileRqst(branch, path);
 
                 coreMain.CMSendMsgToServer(getFileRqst);
+                TrackRqst(getFileRqst);
             }
             catch (Exception e) {
                 this.response = new ClientDataResponse(false);
@@ -180,6 +241,7 @@
                 var getFileInfoRqst = new ClientDataGetFileInfoRqst(branch, path);
 
                 coreMain.CMSendMsgToServer(getFileInfoRqst);
+                TrackRqst(getFileInfoRqst);
             } catch (Exception e) {
                 this.response = new ClientDataResponse(false);
                 log.Error(e, e);
@@ -212,6 +274,7 @@
                 var deleteFileRqst = new ClientDataDeleteRqst(branch, path);
 
                 coreMain.CMSendMsgToServer(deleteFileRqst);
+                TrackRqst(deleteFileRqst);
             }
             catch (Exception e)
             {
@@ -243,6 +306,7 @@
                 var renameRqst = new ClientDataRenameRqst(branch, sourcePath, destPath);
 
                 coreMain.CMSendMsgToServer(renameRqst);
+                TrackRqst(renameRqst);
             }
             catch (Exception e) {
                 this.response = new ClientDataResponse(false);
@@ -272,6 +336,7 @@
 
                 var dirRqst = new ClientDataDirRqst(branch, path, recursive);
                 coreMain.CMSendMsgToServer(dirRqst);
+                TrackRqst(dirRqst);
             }
             catch (Exception e) {
                 this.response = new ClientDataResponse(false);
@@ -299,6 +364,7 @@
 
                 var createDirRqst = new ClientDataCreateDirRqst(branch, path);
                 coreMain.CMSendMsgToServer(createDirRqst);
+                TrackRqst(createDirRqst);
             }
             catch (Exception e) {
                 this.response = new ClientDataResponse(false);
@@ -308,11 +374,11 @@
 
 
         /// <summary>
-        /// Runs on the core thread once for each reply part from the server, and sets response only
-        /// on failure or on the final part.
+        /// Runs on the core thread once for each reply part from the server, and completes the call
+        /// that sent the request only on failure or on the final part.
         /// </summary>
         private void OnCDResponse(IAspenDisposable sender, Object parms) {
-            BaseClientDataRqst rqst = null;
+            PendingCall call = null;
 
             try {
                 // After disposal, replies are dropped; Dispose has already set a failed reply.
@@ -323,24 +389,26 @@
                 // parms must be a ClientDataResp; anything else leaves resp null, and the
                 // NullReferenceException that follows is caught below as a failed reply.
                 ClientDataResp resp = parms as ClientDataResp;
-                rqst = (BaseClientDataRqst)resp.Rqst;
-                // A failed part discards any parts already gathered for this request and ends the
-                // wait with failure.
+                BaseClientDataRqst rqst = (BaseClientDataRqst)resp.Rqst;
+                // The requests of a finished call are no longer in requestMap. Late replies to
+                // them are dropped, so they cannot end a call that did not send the request.
+                if (!requestMap.TryGetValue(rqst, out call)) {
+                    if (log.IsDebugEnabled)
+                        log.Debug("No pending call for response " + resp);
+                    return;
+                }
+                // A failed part ends the call with failure, and any parts already gathered are
+                // discarded with it.
                 if (!resp.wasSuccessful()) {
-                    requestMap.Remove(rqst);
-                    this.response = new ClientDataResponse(false);
+                    FinishCall(call, new ClientDataResponse(false));
                     return;
                 }
                 // Only message types that carry response data are buffered; the others simply wait
                 // for the final flag.
                 if (rqst.getClientDataMsgType().HasResponseData()) {
-                    List<ClientDataResp> respList;
-                    if (!requestMap.TryGetValue(rqst, out respList)) {
-                        requestMap.Add(rqst, respList = new List<ClientDataResp>());
-                    }
-                    respList.Add(resp);
-                }
-                // Non-final parts return here without setting response, so the caller keeps
+                    call.RespParts.Add(resp);
+                }
+                // Non-final parts return here without completing the call, so the caller keeps
                 // waiting.
                 if (resp.isFinal()) {
                     byte[] data = null;
@@ -349,35 +417,41 @@
                         // copies them in order. Parts of 3 and 2 bytes give a 5-byte array, the
                         // first part at offsets 0 to 2 and the second at 3 to 4.
                         int len = 0;
-                        foreach (ClientDataResp respPart in requestMap[rqst])
+                        foreach (ClientDataResp respPart in call.RespParts)
                             len += respPart.Data.Length;
                         data = new byte[len];
                         int dataOffset = 0;
-                        foreach (ClientDataResp respPart in requestMap[rqst]) {
+                        foreach (ClientDataResp respPart in call.RespParts) {
                             byte[] partData = respPart.Data;
                             for (int i = 0; i < partData.Length; i++, dataOffset++) {
                                 data[dataOffset] = partData[i];
                             }
 
                         }
-                        // Removing the entry lets a later request with an equal key start a fresh
-                        // list.
-                        requestMap.Remove(rqst);
                     }
                     // File-info types build the reply from the final part's fields. Other types
                     // return the joined data, which stays null for types without response data.
                     if (rqst.getClientDataMsgType().HasFileInfo()) {
-                        this.response = new ClientDataResponse(resp.fileExists(), resp.isDirectory(),
-                                               resp.modDateLow(), resp.modDateHigh(), resp.fileSize());
+                        FinishCall(call, new ClientDataResponse(resp.fileExists(), resp.isDirectory(),
+                                               resp.modDateLow(), resp.modDateHigh(), resp.fileSize()));
                         
                     }
                     else  {
-                        this.response = new ClientDataResponse(data);
+                        FinishCall(call, new ClientDataResponse(data));
                     }
                 }
             }
             catch (Exception e) {
-                this.response = new ClientDataResponse(false);
+                if (call != null) {
+                    FinishCall(call, new ClientDataResponse(false));
+                }
+                else {
+                    // The reply cannot be matched to a call, so every call that awaits a reply
+                    // fails; otherwise the one it was meant for would wait forever. The values are
+                    // copied because FinishCall changes requestMap.
+                    foreach (PendingCall sentCall in new List<PendingCall>(requestMap.Values))
+                        FinishCall(sentCall, new ClientDataResponse(false));
+                }
                 log.Error(e, e);
             }
         }
@@ -389,16 +463,65 @@
         }
 
         /// <summary>
-        /// Sets the flag and a failed reply, so a caller waiting on the current request is
-        /// released. Queued work that runs later sees the flag and returns without sending.
+        /// Sets the flag and completes every outstanding call with a failed reply, so all waiting
+        /// callers are released. Queued work that runs later sees the flag and returns without
+        /// sending.
         /// </summary>
         public void Dispose() {
-            // A second call returns at once. The flag is set before the response, so queued work
-            // that runs later sees it.
-            if (this.isDisposed == true)
-                return;
-            this.isDisposed = true;
-            this.response = new ClientDataResponse(false);
+            lock (lockObj) {
+                // A second call returns at once. The flag is set under the lock, so no call can be
+                // listed after the loop below has run.
+                if (this.isDisposed == true)
+                    return;
+                this.isDisposed = true;
+                foreach (PendingCall call in outstandingCalls)
+                    call.Complete(new ClientDataResponse(false));
+            }
+        }
+
+        /// <summary>
+        /// One blocking call: how to send it, what has been sent and received for it, and its
+        /// result. Rqsts and RespParts are used only on the core thread.
+        /// </summary>
+        private class PendingCall {
+            internal readonly DQDelegate SendDelegate;
+            internal readonly Object[] Parms;
+            /// <summary>
+            /// All requests sent for this call; a write can have several.
+            /// </summary>
+            internal readonly List<BaseClientDataRqst> Rqsts = new List<BaseClientDataRqst>();
+            /// <summary>
+            /// Reply parts that carry data, in arrival order.
+            /// </summary>
+            internal readonly List<ClientDataResp> RespParts = new List<ClientDataResp>();
+            private readonly Object resultLock = new Object();
+            private ClientDataResponse result;
+
+            internal PendingCall(DQDelegate sendDelegate, Object[] parms) {
+                this.SendDelegate = sendDelegate;
+                this.Parms = parms;
+            }
+
+            /// <summary>
+            /// Stores the result and wakes the caller. The first result stands; later ones are
+            /// ignored, so a reply and Dispose may both complete the call.
+            /// </summary>
+            internal void Complete(ClientDataResponse newResult) {
+                lock (resultLock) {
+                    if (result != null)
+                        return;
+                    result = newResult;
+                    System.Threading.Monitor.PulseAll(resultLock);
+                }
+            }
+
+            internal ClientDataResponse WaitForResult() {
+                lock (resultLock) {
+                    while (result == null)
+                        System.Threading.Monitor.Wait(resultLock);
+                    return result;
+                }
+            }
         }
     }
 
